When code calls Trace.TraceInformation, TraceWarning or TraceError, a subscriber to the event-raising trace listener gets no reliable way to tell how severe the message was or which source produced it. The listener only ever sees plain text. The default handling also probably splits one trace call into a header fragment and a separate message line, so a subscriber gets two events for one call. I'd like each trace event call to produce exactly one event carrying the message text, its severity, source and id. Plain Write and WriteLine output should keep behaving as it does now.

Right now the listener overrides only Write and WriteLine. Each call wraps the message in a TraceMessageEventArgs with a timestamp and a TerminatesLine flag, then raises TraceMessageReceived. Everything else comes from the TraceListener base class. That includes TraceEvent, which is the path Trace.TraceInformation, TraceWarning and TraceError take. The base implementation of TraceEvent probably writes a header through Write, then the message through WriteLine, then an optional footer. So a subscriber sees a partial line with the source name, the event type and the id baked into a string. After that comes the real message as a second event. The severity only exists inside that header text, and a subscriber would have to parse it back out.

For example, Trace.TraceWarning("disk low") today most likely yields two events. The first is a Write of something like "MyApp Warning: 0 : " with TerminatesLine false. The second is a WriteLine of "disk low" with TerminatesLine true. Any UI that wants to colour warnings differently has to stitch the two together and string-match the header. The doc comment on TerminatesLine claims it is always true for TraceInformation and related functions. That only holds for the second of the two events.

I will override both TraceEvent overloads, the plain message one and the format-plus-args one. Each will raise a single event with TerminatesLine true. The event args will gain three read-only properties: EventType as a nullable TraceEventType, Source as a string, and Id as a nullable int. They are nullable because the existing Write and WriteLine paths have no severity or id. Leaving them null there lets a subscriber tell "came from a trace event" apart from "came from a raw write". Defaulting to something like Information would blur that. After the change the same TraceWarning call yields one event. Its Message is "disk low", TerminatesLine is true, EventType is Warning, Source is the application name that Trace passes in, and Id is 0. A plain Trace.WriteLine("hello") still yields Message "hello", TerminatesLine true, and all three new properties null.

I could parse the header out of the existing Write calls instead, but that would depend on the base class's header format and still leave two events per call. Overriding TraceEvent is the intended extension point and keeps the structured values exact.

Overriding TraceEvent means the base class no longer applies the listener's Filter for these calls. I have to repeat that check myself. I'll call Filter.ShouldTrace with the same arguments the base class would: message, or format and args, with null data. That way a configured EventTypeFilter or SourceFilter still suppresses events as before. For the format overload I follow the base behaviour. The text is formatted with the invariant culture when args is non-null, and the format string is used as-is otherwise. That needs a System.Globalization import. TraceOutputOptions footers such as the thread id or a date no longer show up in the message text. Subscribers already get TimeStamp on the args, so I consider that acceptable and will mention it in the class documentation.

The existing two-argument constructor must keep working. The usage in the tests constructs no TraceMessageEventArgs directly, but other code may. I'll keep its signature and chain it into a new five-argument constructor that sets all properties. That keeps the args immutable, and the comment about only the constructor setting properties becomes "constructors". TraceData is left to the base class, since it carries arbitrary objects rather than a message. The four-argument TraceEvent overload probably forwards to the message overload with an empty string in the base class, so it should pick up the new behaviour without its own override.

Tests should pin a few things down. A TraceEvent call with Warning, source "src" and id 5 should raise exactly one event with those values and TerminatesLine true. The format overload with "{0}-{1}" and args 1 and 2 should produce the message "1-2". Setting an EventTypeFilter at Error should cause a Warning call to raise nothing. Write and WriteLine should still leave EventType, Source and Id null. The existing subscription pattern of adding each args object to a list keeps working unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace TORRELIO.Common
@@ -29,19 +30,43 @@
         public bool TerminatesLine { get; private set; }
 
         /// <summary>
-        /// Only the constructor sets the properties, so the args do not change after they are
+        /// Gets the type of the trace event, or null when the message came from a plain Write or WriteLine.
+        /// </summary>
+        public TraceEventType? EventType { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the source that raised the trace event, or null when the message came from a plain Write or WriteLine.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric identifier of the trace event, or null when the message came from a plain Write or WriteLine.
+        /// </summary>
+        public int? Id { get; private set; }
+
+        /// <summary>
+        /// Only the constructors set the properties, so the args do not change after they are
         /// raised.
         /// </summary>
         public TraceMessageEventArgs(string message, bool terminatesLine)
+            : this(message, terminatesLine, null, null, null)
+        {
+        }
+
+        public TraceMessageEventArgs(string message, bool terminatesLine, TraceEventType? eventType, string source, int? id)
         {
             TimeStamp = DateTime.Now;
             Message = message;
             TerminatesLine = terminatesLine;
+            EventType = eventType;
+            Source = source;
+            Id = id;
         }
     }
 
     /// <summary>
     /// Raises events when messages are traced on the listener.<para/>
+    /// Trace events (such as <see cref="Trace.TraceWarning(string)"/>) raise a single event carrying their type, source and id; no header or footer text is written.<para/>
     /// For information on how to set up trace listeners, please refer to msdn documentation on <see cref="TraceListener"/>
     /// </summary>
     public class EventRaisingTraceListener : TraceListener
@@ -69,5 +94,20 @@
         {
             OnTraceMessageReceived(new TraceMessageEventArgs(message, true));
         }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+            OnTraceMessageReceived(new TraceMessageEventArgs(message, true, eventType, source, id));
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+            string message = args != null ? string.Format(CultureInfo.InvariantCulture, format, args) : format;
+            OnTraceMessageReceived(new TraceMessageEventArgs(message, true, eventType, source, id));
+        }
     }
 }
